The capture timing class carries a full set of stress settings next to the real ones, but nothing can ever select them: the flag that decides between the two is private, read-only and always false. We want to turn stress mode on and off through AfterburnerEnabled on a live timing object, so that capture can be exercised under stress durations without building a separate setup. It must stay off by default. An interval computed while the mode is being switched has to come entirely from one set of durations, never a mix of real and stress values.

AfterburnerEnabled is a private auto-property with only a getter and no initializer. Such a property can be assigned only from the constructor, and the constructor does nothing but store realCaptureSettings. The flag is therefore false for the life of every instance, Settings always resolves to _realCaptureSettings, and SettingsVolatile always resolves to _realCaptureSettingsVolatile. The stress objects are created each time and never reached. The selection logic is complete except for the one thing that would make it useful, a way to set the flag.

The smallest fix is to make the property public and give it a setter. That alone opens a new hole. GetCheckDataInterval reads Settings for the start and SettingsVolatile for the end, and each of those consults the flag separately. GetCaptureTimeInterval reads Settings twice, once for each duration. While the flag cannot move, this is harmless. Once it can move at runtime, a switch from another thread can land between two reads, and the result is an interval whose ends come from different modes.

Numbers make this concrete. Suppose the real settings give 2 s before the trigger and a 0.5 s delay, and the stress settings give 30 s and 3 s; these figures are mine, chosen for illustration. With a trigger at 60 s, the present code gives [58 s, 59.5 s], and there is no way to get anything else. With the new code the same call gives [58 s, 59.5 s] while the mode is off and [30 s, 57 s] while it is on. With a bare setter, a switch between the two reads could give a start of 58 s and an end of 57 s, which is backwards. I would have to check how TimeInterval treats that, but it should never be asked to.

So I treat the capture settings and the volatile settings as one unit. A small private class, SettingsProfile, holds one of each and is immutable. The instance keeps a real profile and a stress profile, and a single field, _activeProfile, points at whichever applies. The AfterburnerEnabled setter swaps that one reference, and the getter compares it with the stress profile, so there is no separate boolean that could disagree with the selection. Each interval method copies the reference into a local first and takes both durations from it.

I considered a lock around the switch and the calculations. It would work, but there is only one reference to publish, and reference writes are atomic, so a volatile field is enough and the calculations never wait. I also considered passing the flag to the constructor. That would allow stress mode only from creation onwards, and another constructor parameter could disturb whatever builds this object, probably a container. The existing constructor keeps its signature and still throws ArgumentNullException with the same parameter name for null.

Settings and SettingsVolatile keep their names and types and still follow the current mode on each access. An outside caller that reads both, one after the other, can still straddle a switch, because those are two separate reads; the guarantee covers the intervals this class computes. Someone who stored the object returned by Settings also keeps the old one after a switch. Both follow from having separate properties, and I leave them that way. The profile also does not freeze the values inside a settings object: if the injected settings are edited mid-calculation, that behaves as it does today.

The switch sits on the class and not on ICaptureTiming, since extending the interface would oblige any other implementation to follow. Code that holds only the interface will probably need the concrete type to flip the mode, which seems right for a diagnostic facility. The header comment says the choice is made on every access, which stops being true for the intervals, so it needs rewording.

Tests should pin down that a fresh instance reports AfterburnerEnabled as false and returns the injected object from Settings. Turning it on should change Settings and SettingsVolatile together, and both intervals should then match the durations those two expose. Turning it off again should bring back the very same injected instance. A settings stub whose DurationBeforeTrigger getter flips the switch makes the mid-calculation case deterministic: the interval under way must still use the real values at both ends, and the next one the stress values.

@@ -1,7 +1,7 @@
 /*
- * Builds time windows around a trigger point from capture settings. Both intervals read their
- * durations through Settings and SettingsVolatile, which pick, on every access, either the
- * injected real settings or built-in stress settings depending on AfterburnerEnabled.
+ * Builds time windows around a trigger point from capture settings. AfterburnerEnabled selects
+ * either the injected real settings or built-in stress settings and can be switched at any time.
+ * Each interval takes all its durations from the one profile that is active when it starts.
  */
 using System;
 using MelraLin.MotionCatalyst.DomainModel.Capture;
@@ -14,7 +14,20 @@
 	{
 		public CaptureTiming(ICaptureSettings realCaptureSettings)
 		{
-			_realCaptureSettings = realCaptureSettings ?? throw new ArgumentNullException(nameof(realCaptureSettings));
+			_realProfile = new SettingsProfile(
+				realCaptureSettings ?? throw new ArgumentNullException(nameof(realCaptureSettings)),
+				new CaptureSettingsVolatileReal());
+			_activeProfile = _realProfile;
+		}
+
+		/// <summary>
+		/// Selects the stress settings when true and the real ones when false, which is the default.
+		/// Settings and SettingsVolatile are switched together.
+		/// </summary>
+		public bool AfterburnerEnabled
+		{
+			get => _activeProfile == _stressProfile;
+			set => _activeProfile = value ? _stressProfile : _realProfile;
 		}
 
 		/// <summary>
@@ -24,9 +37,10 @@
 		/// </summary>
 		public TimeInterval GetCheckDataInterval(TimeSpan triggerPoint)
 		{
-			TimeSpan maxPreTriggerDataDuration = Settings.DurationBeforeTrigger;
+			SettingsProfile profile = _activeProfile;
+			TimeSpan maxPreTriggerDataDuration = profile.Settings.DurationBeforeTrigger;
 			TimeSpan maxPreTriggerDataTimeStart = triggerPoint - maxPreTriggerDataDuration;
-			TimeSpan maxPreTriggerDataTimeEnd = triggerPoint - SettingsVolatile.MaxVideoAndDataDelay;
+			TimeSpan maxPreTriggerDataTimeEnd = triggerPoint - profile.SettingsVolatile.MaxVideoAndDataDelay;
 
 			return new TimeInterval(maxPreTriggerDataTimeStart, maxPreTriggerDataTimeEnd);
 		}
@@ -37,30 +51,43 @@
 		/// </summary>
 		public TimeInterval GetCaptureTimeInterval(TimeSpan systemTriggerPoint)
 		{
-			TimeSpan preTriggerDuration = Settings.DurationBeforeTrigger;
-			TimeSpan postTriggerDuration = Settings.DurationAfterTrigger;
+			SettingsProfile profile = _activeProfile;
+			TimeSpan preTriggerDuration = profile.Settings.DurationBeforeTrigger;
+			TimeSpan postTriggerDuration = profile.Settings.DurationAfterTrigger;
 
 			return new TimeInterval(systemTriggerPoint - preTriggerDuration, systemTriggerPoint + postTriggerDuration);
 		}
 
 		#region Private
 
-		private bool AfterburnerEnabled { get; }
-
 		#region Settings
 
-		public ICaptureSettings Settings => AfterburnerEnabled ? _stressCaptureSettings : _realCaptureSettings;
+		public ICaptureSettings Settings => _activeProfile.Settings;
+		public ICaptureSettingsVolatile SettingsVolatile => _activeProfile.SettingsVolatile;
 
-		private readonly ICaptureSettings _realCaptureSettings;
+		private readonly SettingsProfile _realProfile;
 		/// <summary>
 		/// The stress settings are created for each instance, while the real ones come from the
 		/// constructor.
 		/// </summary>
-		private readonly ICaptureSettings _stressCaptureSettings = new CaptureSettingsStress();
-		public ICaptureSettingsVolatile SettingsVolatile => AfterburnerEnabled ? _stressCaptureSettingsVolatile : _realCaptureSettingsVolatile;
+		private readonly SettingsProfile _stressProfile =
+			new SettingsProfile(new CaptureSettingsStress(), new CaptureSettingsVolatileStress());
+		private volatile SettingsProfile _activeProfile;
 
-		private readonly ICaptureSettingsVolatile _realCaptureSettingsVolatile = new CaptureSettingsVolatileReal();
-		private readonly ICaptureSettingsVolatile _stressCaptureSettingsVolatile = new CaptureSettingsVolatileStress();
+		/// <summary>
+		/// Settings that belong together, so that one reference read yields a consistent set.
+		/// </summary>
+		private sealed class SettingsProfile
+		{
+			public SettingsProfile(ICaptureSettings settings, ICaptureSettingsVolatile settingsVolatile)
+			{
+				Settings = settings;
+				SettingsVolatile = settingsVolatile;
+			}
+
+			public ICaptureSettings Settings { get; }
+			public ICaptureSettingsVolatile SettingsVolatile { get; }
+		}
 
 		#endregion
 
